The Excel export on the mailbox log page only ever looks up the nick box. When someone has switched the radio list to the sender account search, the export ignores that choice. It produces either nothing or the mail of whatever nick is still in the other box. Make the export follow the selected search mode, so that in account mode it contains the GMTOOL mail sent under that account within the time window, newest first. Nick exports must keep their current rows, and the columns stay as they are. The page's stored user id may now reflect the export's lookup as well.

Button_Save_Excel_Click starts by reading TextBox_SearchNick and matching it against NICK in BS_GT_USER. It never reads RadioButtonList_Search_GM_Sendlog, and its own summary says as much. If no user matches, it returns. Otherwise it filters BS_LT_MAILBOX on USER_ID and the time window. So there is one kind of export, mail received by a nick, whichever search the operator has selected on the page.

The search side already knows how to resolve a user for both modes, but that lookup sits at the front of DataSelect, between PageBar.Clear and the check for an empty Label_GSN. DataSelect also drives the pager and fills the table, so the export cannot call it just to learn an id. That is probably why the export carries its own shorter nick lookup, and why the account mode never reaches it.

I want one lookup serving both paths, so I turn the front part of DataSelect into FindSearchUser and let DataSelect call it. The method keeps the existing convention: it empties Label_GSN first and writes the id there when somebody matches, so an empty label means nobody was found. Copying the account branch into the export handler would also work, but it would leave two sets of matching rules that have to agree, including any special account handling. Returning a nullable id would read a little better, yet it would mean reworking every exit of the lookup when DataSelect already communicates through the label.

PageBar.Clear stays in DataSelect and does not move into the lookup, because an export has no reason to reset the pager. The order inside DataSelect is unchanged: clear the pager, resolve the user, stop if the label is empty. One comment in the lookup speaks of the pager being already cleared, which would be wrong when the export is the caller, so it has to talk about the label being empty instead. The summary above the export handler also stops being true and needs new wording.

The export query then splits on the mode. The time bounds are common to both, inclusive at each end as they are now. Index 0 adds the USER_ID condition and nothing else. It would be tempting to exclude GMTOOL mail there too, to match the screen, but the existing comment states that the nick export includes it, and people may depend on that. The other branch asks for SENDER_USER_ID equal to the resolved id and SENDER_NICK equal to GMTOOL. Ordering by TIME descending is applied after the split, so both exports come out newest first.

Take account mode with gm01 in the account box, resolving to id 57, while the nick box still holds Bella, whose id is 12. Today find_nick is Bella, so the export holds mail where USER_ID is 12, which has nothing to do with gm01. With the new code Label_GSN becomes 57 and the rows are those with SENDER_USER_ID 57 and sender nick GMTOOL. In nick mode with Bella, both versions select USER_ID 12 inside the window, GMTOOL mail included.

There are a few edges to consider. An unknown name still ends the export with no file, now through the empty label, and unreadable dates still return before any mail is queried. The export now overwrites Label_GSN, which it did not touch before; DataSelect refreshes the label on every run, so I expect no harm, but other readers of it should be checked. With nothing selected in the radio list, the export would take the account branch instead of the nick one; the page probably preselects an option, and that is worth confirming in the markup.

A test should pin down that account mode exports only GMTOOL mail sent under the resolved id, even when the nick box holds a valid nick. It should also check that a nick export still contains GMTOOL mail addressed to that user, that rows exactly on either time bound are kept, that an unmatched account produces no file, and that exporting leaves the pager alone.

@@ -142,14 +142,11 @@
         }
     }
     /// <summary>
-    /// current_page is 1-based. It resolves the user id, builds the filtered query, sends the total
-    /// count to PageBar, and then adds rows for one page only.
-    /// </summary>
-    protected void DataSelect(int current_page)
-    {
-        // BS_LT_MAILBOX can be too huge. so we need custom implementation
-
-        PageBar.Clear();
+    /// Resolves the search box of the selected mode to a user id and leaves it in Label_GSN, which
+    /// stays empty when nobody matches. Shared by the search and the Excel export.
+    /// </summary>
+    protected void FindSearchUser()
+    {
         // Emptied first so that a lookup which finds nobody leaves no id from an earlier search.
         Label_GSN.Text = "";
 
@@ -165,7 +162,7 @@
                 var user_list = db.BS_GT_USER.Where(bs_gt_user => bs_gt_user.NICK == find_nick);
 
                 // Count and First each run a query. With no match the method returns, leaving the
-                // pager already cleared and adding no rows.
+                // label empty and adding no rows.
                 if (user_list.Count() <= 0)
                 {
                     Clear(0, 0);
@@ -202,7 +199,18 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// current_page is 1-based. It resolves the user id, builds the filtered query, sends the total
+    /// count to PageBar, and then adds rows for one page only.
+    /// </summary>
+    protected void DataSelect(int current_page)
+    {
+        // BS_LT_MAILBOX can be too huge. so we need custom implementation
+
+        PageBar.Clear();
+        FindSearchUser();
         if (Label_GSN.Text == "")
         {
             return;
@@ -404,31 +412,40 @@
     }
 
     /// <summary>
-    /// The export always searches by nick and ignores the radio choice. It takes every row in the
+    /// The export follows the radio choice, as the search does. It takes every row in the
     /// window without paging and gathers them all in memory before handing them to
     /// Util.ExportToExcel.
     /// </summary>
     protected void Button_Save_Excel_Click(object sender, EventArgs e)
     {
+        FindSearchUser();
+        if (Label_GSN.Text == "")
+        {
+            return;
+        }
+
+        int UserId = Convert.ToInt32(Label_GSN.Text);
         using (GameData.GameEntities db = new GameData.GameEntities())
         {
-            string find_nick = TextBox_SearchNick.Text.ToString();
-            var user_list = db.BS_GT_USER.Where(bs_gt_user => bs_gt_user.NICK == find_nick);
-            if (user_list.Count() <= 0)
-            {
-                return;
-            }
-            // If several users share the nick, the first one returned is used, as in DataSelect.
-            var UserData = user_list.First();
             DateTime current_time, before_time;
             // Unreadable dates end the export with nothing produced.
             if (!DateTime.TryParse(TextBox_After_Time.Text, out current_time) || !DateTime.TryParse(TextBox_Before_Time.Text, out before_time))
             {
                 return;
             }
-            // Filters only on receiver and time, with no sender-nick condition, so GMTOOL mail to
-            // the user is included here but left out of the on-screen mode 0.
-            var Logs = db.BS_LT_MAILBOX.Where(bs_lt_mailbox => bs_lt_mailbox.USER_ID == UserData.ID && bs_lt_mailbox.TIME <= current_time && bs_lt_mailbox.TIME >= before_time).OrderByDescending(bs_lt_mailbox => bs_lt_mailbox.TIME);
+            IQueryable<BS_LT_MAILBOX> Logs = db.BS_LT_MAILBOX.Where(bs_lt_mailbox => bs_lt_mailbox.TIME <= current_time && bs_lt_mailbox.TIME >= before_time);
+            // Mode 0 filters only on receiver and time, with no sender-nick condition, so GMTOOL
+            // mail to the user is included here but left out of the on-screen mode 0. Mode 1 takes
+            // the GMTOOL mail sent under the user id.
+            if (RadioButtonList_Search_GM_Sendlog.SelectedIndex == 0)
+            {
+                Logs = Logs.Where(bs_lt_mailbox => bs_lt_mailbox.USER_ID == UserId);
+            }
+            else
+            {
+                Logs = Logs.Where(bs_lt_mailbox => bs_lt_mailbox.SENDER_USER_ID == UserId && bs_lt_mailbox.SENDER_NICK == "GMTOOL");
+            }
+            Logs = Logs.OrderByDescending(bs_lt_mailbox => bs_lt_mailbox.TIME);
             
             List<ExportResutType> exported = new List<ExportResutType>();
             foreach (var log in Logs)
